When the postal code lookup fails, the map page is left half updated. A newly opened map shows no pin although the position is known. After a refresh to the device's location, the label and coordinates are new while the map stays put and the previous place's postal code remains. An address can then be kept with the wrong postal code. The pin and map position should not depend on that lookup. The postal code should be empty until one is found for the current coordinates, and a late answer for earlier coordinates must be ignored. Lookup errors should still surface as they do now.

The page keeps its location in several pieces: the label text, lath and longth, pincode, and what the map itself displays. The postal code comes from its own call to Geocoding.GetPlacemarksAsync, which is a separate platform request and can throw even when the coordinates are already in hand. The present code treats that call as a step everything else has to wait behind, and this ordering is the root of the trouble.

In all three ways of resolving a location in showmap, map.Pins.Add(pin) stands after the awaited placemark lookup. The pin needs nothing from the placemark: it is already built from the position. If the lookup throws, control leaves before the pin is added, so the user sees a map without the marker for a place the page does know. Losing the postal code is a fair consequence of a failed lookup; losing the pin is not.

The refresh to the device's location has a worse form of the same fault. It writes curlocname.Text, lath and longth first, then awaits the lookup and assigns pincode from its result, and only then moves the map. An exception in the lookup skips both the assignment and the move. The comment there says the map is deliberately left where it was, but by then the label and coordinates have changed, so the old map position protects nothing.

Suppose the page holds 48.1 and 11.5 with postal code "80331", and a refresh yields 52.5 and 13.4, in a culture that writes a dot. If the lookup throws, the present lines leave lath as "52.5", longth as "13.4", pincode as "80331", and the map around the first point. With the new order pincode is null and the map is centred on 52.5 and 13.4. If the lookup succeeds with "10115", both versions end with "10115" and the map at the new point.

There is also a timing side. While the lookup runs, the present refresh already exposes new coordinates with the old postal code, so anything reading the properties in that window gets a mismatched pair. In showmap the assignment happens only when a placemark is found, so a repeated call that finds none would keep whatever pincode held before. Clearing the value before the request starts deals with the failure, the waiting period and the empty result in one go.

Clearing alone does not cover overlapping lookups. The first showmap lookup can still be running when the user refreshes. If its answer arrives last, it writes the postal code of the first place over the one for the second. With the values above, a late "80331" would replace "10115" while lath and longth say 52.5 and 13.4. So I remember lath and longth when the lookup begins and store the result only if both are still the same afterwards. Comparing those strings is enough, because they are exactly what the postal code has to agree with; a separate request counter would be one more thing to keep in step.

I put this in one small private method, updatepincode, which all four places await once lath and longth are set. Repeating the clearing and the comparison four times would invite one of them to drift. There is no await between setting the coordinates and calling the method in any of these places, so the remembered strings belong to the numbers being looked up. The method takes the coordinates as doubles, which lets each caller pass the same values it passes to the geocoder today.

I considered catching the exception inside the method so that a missing postal code would pass silently. I prefer to let it go on to the caller, as it does now from these lines, where it probably ends in an alert. The user should still learn that something failed; the difference is that the page is already consistent when that happens. Fetching the postal code first and then assigning everything together would also avoid the mismatch, but it would hold back a known location because of an optional detail.

An empty postal code is not a new state. The refresh already yields null when there are no placemarks or the first has no PostalCode, and the same null-conditional chain is kept. What changes for a reader of the property is that null now also appears while a lookup is running and after one fails. I still want to check that whatever reads pincode later is content with that, though it probably is, since null can occur today. The search page builds this page with coordinates as strings, and the constructor it uses keeps its signature.

Tests should pin down three things: a throwing lookup still leaves a pin in each of the showmap cases; a throwing lookup on refresh leaves pincode null with the map moved; and an answer arriving after the coordinates have changed does not touch pincode. The geocoder calls are static, so covering this probably needs a device run or a seam that is beyond this change.

@@ -18,6 +18,7 @@
 using Xamarin.Forms.Xaml;
 using Syrovia.Models;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Syrovia
 {
@@ -115,6 +116,26 @@
                 Navigation.PushAsync(new ProfileInfo(UserIDH, lath.ToString(), longth.ToString(), mcategoryh));
             }
         }
+        /// <summary>
+        /// Looks up the postal code for the coordinates just stored in lath and longth. pincode is
+        /// cleared first, so a failed lookup never leaves the code of an earlier place; the
+        /// exception itself goes on to the caller.
+        /// </summary>
+        async Task updatepincode(double latitude, double longitude)
+        {
+            string requestedlat = lath;
+            string requestedlongt = longth;
+            pincode = null;
+            var placemarks = await Geocoding.GetPlacemarksAsync(latitude, longitude);
+            // The page may have moved to other coordinates while this lookup was running; its
+            // result then belongs to the earlier place and is dropped.
+            if (requestedlat == lath && requestedlongt == longth)
+            {
+                // The null-conditional chain leaves pincode null when there are no placemarks or
+                // the first one has no postal code.
+                pincode = placemarks?.FirstOrDefault()?.PostalCode;
+            }
+        }
         public async void showmap(string address, string lat, string longt)
         {
 
@@ -161,15 +182,10 @@
                         curlocname.Text = realaddress;
                         lath = position.Latitude.ToString();
                         longth = position.Longitude.ToString();
-                        var placemarks = await Geocoding.GetPlacemarksAsync(position.Latitude, position.Longitude);
-                        var placemark = placemarks?.FirstOrDefault();
-
-
-                        if (placemark != null)
-                        {
-                            pincode = placemark.PostalCode;
-                        }
+                        // The pin goes on before the postal code lookup, so a failure there does
+                        // not leave the map unpinned.
                         map.Pins.Add(pin);
+                        await updatepincode(position.Latitude, position.Longitude);
                     }
                     else
                     {
@@ -210,15 +226,8 @@
 
                             await Navigation.PushAsync(new LoginPage(UserIDH, lath.ToString(), longth.ToString(), mcategoryh));
                         };
-                        var placemarks = await Geocoding.GetPlacemarksAsync(Convert.ToDouble(lath), Convert.ToDouble(longth));
-                        var placemark = placemarks?.FirstOrDefault();
-
-
-                        if (placemark != null)
-                        {
-                            pincode = placemark.PostalCode;
-                        }
                         map.Pins.Add(pin);
+                        await updatepincode(Convert.ToDouble(lath), Convert.ToDouble(longth));
                     }
                 
 
@@ -255,15 +264,8 @@
                         await Navigation.PushAsync(new LoginPage(UserIDH, lath.ToString(), longth.ToString(), mcategoryh));
                     };
 
-                    var placemarks = await Geocoding.GetPlacemarksAsync(Convert.ToDouble(lath), Convert.ToDouble(longth));
-                    var placemark = placemarks?.FirstOrDefault();
-
-
-                    if (placemark != null)
-                    {
-                        pincode = placemark.PostalCode;
-                    }
                     map.Pins.Add(pin);
+                    await updatepincode(Convert.ToDouble(lath), Convert.ToDouble(longth));
 
                 }
             }
@@ -370,13 +372,11 @@
                         curlocname.Text = adress.FirstOrDefault();
                         lath = location.Latitude.ToString();
                         longth = location.Longitude.ToString();
-                        // The null-conditional chain leaves pincode null when there are no
-                        // placemarks or the first one has no postal code.
-                        pincode = (await Geocoding.GetPlacemarksAsync(location.Latitude, location.Longitude))?.FirstOrDefault()?.PostalCode;
-                        // The map is moved only after every field update has succeeded, so a
-                        // geocoding exception leaves the map where it was.
+                        // The map is moved together with the label and coordinates, before the
+                        // postal code lookup, so a failure there leaves them in agreement.
                         map.MoveToRegion(MapSpan.FromCenterAndRadius
                         (new Position(location.Latitude, location.Longitude), Distance.FromMiles(0.05)));
+                        await updatepincode(location.Latitude, location.Longitude);
                     }
 
 
